Courtesy titles are only recognised when they are written bare. "MR", "Mrs" and "DR" count as titles, but "Mr.", "Mrs." and "Dr." do not, although the abbreviations are very commonly written that way. Names that carry such a title then risk having it treated as part of the name. Please accept each title we already know with a single trailing full stop too, everywhere titles are checked. The decoded title should come out without the full stop, so that both spellings give the same text. Any other token must keep its punctuation.

The title check upper-cases the token with ToUpperInvariant and compares the whole result against a fixed set: MR, MS, MRS, DR and MISS. Case is forgiven, but punctuation is not. A token "Dr." becomes "DR.", which equals none of the cases, so it is not a title. Nothing in the check deals with the full stop, and that is the entire cause.

The effect is wider than one missed title. The span check tests the first and last tokens with the same single-token method, so "MR. X MRS" fails on its first token although "MR X MRS" passes. The force check scans backward and stops at the first title, or returns false at a token that NameBaseDecoder accepts. With "DR." unrecognised, the scan goes on to ask NameBaseDecoder about it. I know that the name decoder negates this same title check to reach one of its own results, so a dotted title probably looks like an ordinary name part there today.

That shared use settles where the tolerance belongs. If I put it in the single-token check, the span check, the force check and the name decoder all agree on what a title is. Putting it only in the span check would let the title decoder claim "DR." while the name decoder still takes it for a name, which is worse than the present state. The consequence is that outside callers of the single-token check also see a different answer for dotted titles, and that is exactly what is wanted.

I considered listing "MR.", "MRS." and the rest as extra cases in the switch. That doubles the list, and whoever adds another title later has to remember both spellings. It also does nothing for the decoded text, which still needs the full stop taken off. One small private helper that drops a single trailing full stop serves both needs: the check compares its result, and the normalisation uses it to build the output.

The normalisation currently hands the tokens straight to DecoderHelper.MergeValues, so accepting "MR." without touching this step would probably let the full stop through into the decoded title. I want the two spellings to merge from the same text. However, a span may hold tokens in the middle that are never examined, so I cannot strip every token blindly. In "MR. J. MRS." the "J." is not a title and has to stay "J.". Only tokens that pass the title check lose their full stop. I build a new array for this rather than writing into the one passed in, since other code may still hold those tokens.

Taking "Dr." as an example, the present comparison is on "DR." and gives false. Under the new check the helper returns "Dr", the comparison is on "DR", and the answer is true; the merge then receives "Dr", just as it does for a token typed without the full stop. For the span "MR. X MRS" of length 3, the answer today is false because of the first token. Afterwards both ends pass, and the merge receives "MR", "X" and "MRS". In the force check, ["JOHN", "DR."] now stops at its last token and gives true, where before the outcome depended on whether NameBaseDecoder accepted "DR." or "JOHN".

The edges are few. Exactly one full stop is dropped, so "MR.." is compared as "MR." and remains a non-title; repeated punctuation looks more like damaged input than a spelling I should bless. A lone "." becomes an empty string and matches nothing. An empty token must not be indexed, so the helper looks at the length first. A null token still throws NullReferenceException, now from reading the length instead of from the upper-casing. MISS is not an abbreviation, but treating all five alike keeps the rule simple, and "Miss." is hardly anything else in a title position.

The normalising method may also add warnings, judging by its name. I add none here, because a full stop after an abbreviated title is a correct spelling and not something to flag. The comments that describe the accepted forms do need to follow the new rule, including the one on the force check, so that the next reader does not assume a bare match.

Tests should pin each of the five titles with and without the full stop in mixed case, and "MR..", "." and "" as non-titles. They should also confirm that "MR. J. MRS." keeps the stop on "J." only, that the array passed in is left unchanged, and that ["JOHN", "DR."] passes the force check. It still has to be checked whether the step that splits names into tokens keeps the full stop attached to the title; if it already separates it, this tolerance simply never comes into play on that path.

@@ -2,7 +2,8 @@
  * Recognizes courtesy titles (MR, MS, MRS, DR, MISS, in any case) in spans of name tokens for the
  * name component pipeline. ContainsTitle searches sub-spans through ContainsComponent. The force
  * check lets a span through unless a non-title token that NameBaseDecoder accepts comes after its
- * last title.
+ * last title. Each title may also be written with one trailing full stop ("MR."); the normalized
+ * value leaves that full stop out.
  */
 using Vellalor.digiTICKET.Decoding.Address;
 
@@ -14,7 +15,8 @@
         /// Returns true at the first title found while scanning back, and false if a token
         /// NameBaseDecoder accepts is met first. It also returns true when the span has neither
         /// kind of token, including a span of length 0. For example, in ["DR", "JOHN"] the scan
-        /// sees JOHN first, so the result is false if NameBaseDecoder accepts JOHN.
+        /// sees JOHN first, so the result is false if NameBaseDecoder accepts JOHN. A title with a
+        /// trailing full stop ends the scan like a bare one, so ["JOHN", "DR."] gives true.
         /// </summary>
         protected override bool GetIsForceValid(ComponentContext<NameComponent> context, string[] values, int startIndex, int length)
         {
@@ -43,7 +45,15 @@
 
         protected override string NormalizeValuesAndAddWarnings(ComponentContext<NameComponent> context, string[] values)
         {
-            return DecoderHelper.MergeValues(values);
+            // Fills a new array, so the tokens passed in keep the spelling they were read with.
+            var normalized = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Only titles lose their full stop. Any other token in the span, such as "J.",
+                // is merged as it stands.
+                normalized[i] = IsValid(values[i]) ? RemoveTrailingFullStop(values[i]) : values[i];
+            }
+            return DecoderHelper.MergeValues(normalized);
         }
 
         internal static bool ContainsTitle(string[] values, int startIndex, int length)
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Tokens between the first and the last are not examined, so "MR X MRS" of length 3
-        /// passes.
+        /// passes. The first and the last token may each have a trailing full stop, independently of
+        /// one another, so "MR. X MRS" passes as well.
         /// </summary>
         private static bool IsValid(string[] values, int startIndex, int length)
         {
@@ -63,11 +74,12 @@
 
         /// <summary>
         /// The comparison is case-insensitive through ToUpperInvariant, and a null value throws
-        /// NullReferenceException.
+        /// NullReferenceException. One trailing full stop is ignored, so "Dr." is a title just as
+        /// "Dr" is, while "Dr.." is not.
         /// </summary>
         public static bool IsValid(string value)
         {
-            switch (value.ToUpperInvariant())
+            switch (RemoveTrailingFullStop(value).ToUpperInvariant())
             {
                 case "MR":
                 case "MS":
@@ -80,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value without its last character if that is a full stop, and the value itself
+        /// otherwise. At most one full stop is removed, and the case is left alone.
+        /// </summary>
+        private static string RemoveTrailingFullStop(string value)
+        {
+            var lastIndex = value.Length - 1;
+            // An empty value has no last character to look at.
+            if (lastIndex >= 0 && value[lastIndex] == '.')
+            {
+                return value.Substring(0, lastIndex);
+            }
+            return value;
+        }
+
         public static bool NextIsTitle(ComponentContext<NameComponent> context)
         {
             var next = context.Next;
